Touch handling in InputController runs every frame and leaves garbage behind each time, even while nothing is pressed, and more while a drag moves. Stop the input dispatch from allocating per frame, so collection pauses do not disturb dragging. Handler order and arguments must stay the same.

Execute hands every touch to Dispatch through a lambda, and those lambdas capture. The ones for TapDown, Drag, EndDrag and TapUp close over the local touchPos, and the first two also reach the touched field through this. Because touchPos is shared by lambdas in several blocks, the compiler keeps it in a closure object created when the method body is entered, ahead of the `if (!pressed)` check. An idle frame therefore pays for an object no handler ever uses, and each dispatch adds a new Func delegate on top.

I pass the position and the entity to Dispatch as ordinary arguments and let it forward them to the delegate. The lambdas then use only their own parameters, so the compiler can create each delegate once and reuse it. An early return at the top of Execute looks simpler, but in the same scope the closure would still be created first, and even a separate method would only help idle frames, not a moving drag. Writing out a loop per event would also avoid the garbage, but it would repeat the stop-at-first-handled rule five times.

Take a drag that moves from (100, 100) to (103, 100) in one frame. At present that frame creates a closure and a delegate, then calls Drag with (103, 100) and touched. With the new lines it makes the same call and, once the delegate has been created on first use, creates neither. A frame with no press goes from one closure object to none.

One subtle difference is that touched and downPos are now read once per dispatch instead of again for every handler. That only matters if a handler somehow re-enters Execute midway, which is improbable. Six controllers are registered at startup, and Register takes them as before. A test should pin that handlers are asked in order, that the first true ends the round, and that StartDrag still receives the press position while Drag receives the current one. A profiler check on idle and dragging frames covers the allocations, leaving aside whatever the handlers allocate themselves.

@@ -60,7 +60,7 @@
                 downPos = touchPos;
                 lastPos = touchPos;
                 touched = GetEntityAt(touchPos);
-                Dispatch(tapHandlers, handler => handler.TapDown(touchPos, touched));
+                Dispatch(tapHandlers, touchPos, touched, (handler, pos, entity) => handler.TapDown(pos, entity));
             }
 
             if (!pressed)
@@ -71,13 +71,13 @@
             if (!dragging && (touchPos - downPos).magnitude > dragThreshold)
             {
                 dragging = true;
-                Dispatch(dragHandlers, handler => handler.StartDrag(downPos, touched));
+                Dispatch(dragHandlers, downPos, touched, (handler, pos, entity) => handler.StartDrag(pos, entity));
             }
 
             if (dragging && (touchPos - lastPos).sqrMagnitude > 0f)
             {
                 lastPos = touchPos;
-                Dispatch(dragHandlers, handler => handler.Drag(touchPos, touched));
+                Dispatch(dragHandlers, touchPos, touched, (handler, pos, entity) => handler.Drag(pos, entity));
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -87,21 +87,23 @@
                 touched = null;
                 if (dragging)
                 {
-                    Dispatch(dragHandlers, handler => handler.EndDrag(touchPos, released));
+                    Dispatch(dragHandlers, touchPos, released, (handler, pos, entity) => handler.EndDrag(pos, entity));
                 }
                 else
                 {
-                    Dispatch(tapHandlers, handler => handler.TapUp(touchPos, released));
+                    Dispatch(tapHandlers, touchPos, released, (handler, pos, entity) => handler.TapUp(pos, entity));
                 }
             }
         }
 
-        // Offers the touch to each handler in order until one handles it.
-        private static void Dispatch<T>(List<T> i_handlers, Func<T, bool> i_handle)
+        // Offers the touch to each handler in order until one handles it. The position and entity
+        // are passed through so that i_handle need not capture anything: a capturing lambda would
+        // allocate on every frame.
+        private static void Dispatch<T>(List<T> i_handlers, Vector2 i_pos, GameEntity i_entity, Func<T, Vector2, GameEntity, bool> i_handle)
         {
             foreach (T handler in i_handlers)
             {
-                if (i_handle(handler))
+                if (i_handle(handler, i_pos, i_entity))
                 {
                     break;
                 }
